A company group update contract can only be turned into a brand new entity. When a caller leaves out a reference field such as CompanyIdentifier, the result carries the entity default instead of the stored value, so a partial update loses data unless every caller merges by hand. We want to apply such an update, singly or as a list, to entities that are already loaded. Omitted reference fields and the entity's InternalUID must survive, list items are paired by InternalUID, and contracts without a counterpart still produce new entities. The existing conversions must give the results they give today.

The conversion from CompanyGroupDataExternalIntegrationUpdateDataContract always starts from a fresh CompanyGroupDataExternalIntegration. It then copies InternalUID and guards each reference-typed field with a null check. The comment spells out the effect: a null in the contract leaves the entity's default for that field. For an update contract this is only half of what is needed, because the value worth preserving is the stored one, and a new object does not hold it.

Take an entity with InternalUID "A1", CompanyIdentifier "C-10", Percentage 40 and IsLeader true, and a contract with InternalUID "A1", CompanyIdentifier null, Percentage 60 and IsLeader true. Today Transform returns a second object whose Percentage is 60 and whose CompanyIdentifier is whatever the constructor left there, probably null. The "C-10" is lost unless the caller fetches it and puts it back. With the new method the loaded object itself comes back, with CompanyIdentifier still "C-10" and Percentage 60.

The null checks already express the right rule for a partial update, namely that a missing reference value means "leave it alone". What is missing is a way to choose the object they write to. So I move the copying into TransformOntoExisting, which takes the contract and an existing entity, and let the one-argument Transform call it with null for the entity. That keeps a single list of copied fields, so a field introduced later cannot be handled in one path and forgotten in the other.

The delegation has to preserve what Transform does now. With a contract and no existing entity, the new method creates the entity and copies InternalUID, then continues into the same field copies. With a null contract it returns the existing argument, which is null in this case, so Transform(null) still gives null. The comment says that list conversions rely on that result, so I keep the comment beside the delegating call.

InternalUID needs its own decision. If I copied it unconditionally, a contract that omits it would blank the identity of a loaded entity, and a contract with a different one would silently turn the entity into another record. I therefore set InternalUID only when the entity is created. The single-item method does not check that the two identifiers agree, because its caller has chosen the pair explicitly.

Percentage and IsLeader are plain value types, so the contract cannot say that they were not sent. They are copied in every case, which means that a contract with Percentage 0 sets an existing 40 to 0. Treating zero or false as "not sent" would make it impossible to clear a share or withdraw the leader flag, so I reject that. The comment above those assignments only speaks of the entity default, and I extend it to cover the value held by an existing entity.

VersionNumber stays as the comment next to it describes, carried over as received. For a loaded entity this means that the caller's version replaces the loaded one. That seems right to me, since a concurrency check further down would probably want to compare the version the caller worked from. Whether such a check exists, and how it treats a loaded entity, still has to be confirmed where the entity is saved.

Company groups also arrive as lists, so a single-item method alone would push the pairing work onto callers. The list overload takes the contracts and the loaded entities, and pairs them by InternalUID. It still goes through TransformDataContractListToEntityExternalIntegrationList, the helper that the present list conversion uses, with a lambda in place of the Transform method group. List-level handling therefore remains in that helper.

I accept the loaded entities as IEnumerable rather than demanding EntityList, because a caller may hold them in some other collection. That choice carries a trap: a lazy sequence could be evaluated again for every contract and hand out different instances each time. I copy the sequence into a List once, before the conversion starts. A null sequence becomes an empty List, and then every contract gives a new entity, just as in the present list conversion.

Pairing happens in a small private method, FindByInternalUID. A contract without an InternalUID never matches, even if one of the loaded entities also lacks it, because two missing identifiers do not mean the same record. I hold the value as object and compare with object.Equals, which is exact equality for strings and works for other identifier types too. InternalUID is probably a string; if it were a non-nullable value type, its default value would count as an identifier, and that is worth checking.

As an example, let the contracts be one with InternalUID "A1" and one with none, and let the loaded entities be "A1" and "B2". The result has two entries in contract order, provided the helper keeps the order as I expect: the loaded "A1" with the update applied, and a new entity. "B2" is neither changed nor returned. I do not treat absence as deletion, since an update contract does not say that a company has left the group, and the method documentation states this.

Two contracts with the same InternalUID both land on the same loaded entity. The later one wins wherever it carries a value, and the result contains that instance twice. Rejecting the duplicate would introduce an exception that the present conversion does not have, and silently dropping it would hide a caller's mistake. I leave the case as it falls out. Null elements keep their rule, because FindByInternalUID returns null for a null contract and TransformOntoExisting then returns null as well.

The name matters more than usual here. Other parts of this partial class define and call many Transform overloads, and the list conversions pass Transform as a method group. A two-argument Transform would probably still resolve correctly, but it would enlarge an already crowded overload set and hide the fact that the method modifies its argument. TransformOntoExisting makes that visible at the call site, and existing calls bind exactly as they do now.

Tests should first pin the unchanged side: Transform with a full contract, with a null CompanyIdentifier, and with a null contract. For the new method they should assert that the returned reference is the one passed in, that "C-10" and "A1" survive a contract that omits them, that Percentage 0 overwrites 40, and that a null contract returns the entity untouched. For lists they should cover a match, a contract with no counterpart, a missing InternalUID on both sides, a null sequence of entities, and a loaded entity that no contract mentions.

@@ -3,6 +3,7 @@
 	using AlneDex.ExternalIntegration.Entities.Connect;
 	using AlneDex.ExternalIntegration.Services.Contracts.Connect;
 	using Fenlalio.CommonLibrary.SOA;
+	using System.Collections.Generic;
 
 	/// <summary>A connect service adapter.</summary>
 	///
@@ -16,16 +17,42 @@
 		/// <returns>	A CompanyGroupDataExternalIntegration.	</returns>
 		public static CompanyGroupDataExternalIntegration Transform(CompanyGroupDataExternalIntegrationUpdateDataContract dc)
 		{
-			CompanyGroupDataExternalIntegration result = default(CompanyGroupDataExternalIntegration);
 			// A null data contract yields a null entity rather than an exception; list conversions
 			// that pass this method as a delegate rely on that.
+			return TransformOntoExisting(dc, null);
+		}
+
+		/// <summary>	Applies the given update data contract to an already loaded entity.	</summary>
+		///
+		/// <remarks>
+		/// 	The existing entity is modified in place and keeps its own InternalUID. Reference-typed
+		/// 	fields that are null in the data contract keep their current value.
+		/// </remarks>
+		///
+		/// <param name="dc">	   	The data contract to process.	</param>
+		/// <param name="existing">	The entity to update, or null to create a new one.	</param>
+		///
+		/// <returns>
+		/// 	The existing entity, or a new CompanyGroupDataExternalIntegration when there is none.
+		/// </returns>
+		public static CompanyGroupDataExternalIntegration TransformOntoExisting(CompanyGroupDataExternalIntegrationUpdateDataContract dc, CompanyGroupDataExternalIntegration existing)
+		{
+			// A null data contract carries no update, so the existing argument is returned as it
+			// is, including when it is null.
+			CompanyGroupDataExternalIntegration result = existing;
 			if ((dc != null))
 			{
-				result = new CompanyGroupDataExternalIntegration();
-				result.InternalUID = dc.InternalUID;
+				if((result == null))
+				{
+					// InternalUID is taken from the data contract only for a new entity; an
+					// existing one never changes its identity through an update.
+					result = new CompanyGroupDataExternalIntegration();
+					result.InternalUID = dc.InternalUID;
+				}
+				
 				// Each reference-typed field is copied only when non-null, so a null in the data
-				// contract leaves the entity's default for that field instead of overwriting it
-				// with null.
+				// contract leaves that field as it is: at the default in a new entity, at the
+				// current value in an existing one.
 				if((dc.CompanyIdentifier != null))
 				{
 					result.CompanyIdentifier = dc.CompanyIdentifier;
@@ -48,7 +75,7 @@
 				
 				// Value-typed fields have no null check and are always copied, including zero and
 				// false; Percentage and IsLeader therefore can never be left at the entity
-				// default.
+				// default, nor at the value an existing entity held before.
 				result.Percentage = dc.Percentage;
 				result.IsLeader = dc.IsLeader;
 				// VersionNumber is carried over as received; the entity gets whatever version the
@@ -68,6 +95,31 @@
 			// The single-item Transform is passed as the per-item converter, so null elements
 			// follow the same null-in, null-out rule.
 			return TransformDataContractListToEntityExternalIntegrationList<CompanyGroupDataExternalIntegration, CompanyGroupDataExternalIntegrationUpdateDataContract>(dcs, Transform);
+		}
+
+		/// <summary>	Applies a collection of update DC's to already loaded company group entities.	</summary>
+		///
+		/// <remarks>
+		/// 	Data contracts and entities are paired by InternalUID. A data contract without a
+		/// 	counterpart yields a new entity. An existing entity that no data contract refers to is
+		/// 	neither changed nor returned.
+		/// </remarks>
+		///
+		/// <param name="dcs">	   	The DCS.	</param>
+		/// <param name="existing">	The loaded entities, or null when there are none.	</param>
+		///
+		/// <returns>	Customlist representation of the updated and new entities.	</returns>
+		public static Fenlalio.CommonLibrary.Entities.EntityList<CompanyGroupDataExternalIntegration> TransformOntoExisting(Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<CompanyGroupDataExternalIntegrationUpdateDataContract> dcs, IEnumerable<CompanyGroupDataExternalIntegration> existing)
+		{
+			// The entities are copied once, so a lazy sequence is not evaluated again for every
+			// data contract.
+			List<CompanyGroupDataExternalIntegration> candidates = new List<CompanyGroupDataExternalIntegration>();
+			if((existing != null))
+			{
+				candidates.AddRange(existing);
+			}
+			
+			return TransformDataContractListToEntityExternalIntegrationList<CompanyGroupDataExternalIntegration, CompanyGroupDataExternalIntegrationUpdateDataContract>(dcs, dc => TransformOntoExisting(dc, FindByInternalUID(dc, candidates)));
 		}
 
 		/// <summary>	Transform entity in to data contract.	</summary>
@@ -171,5 +223,29 @@
 		{
 			return TransformDataContractListToEntityExternalIntegrationList<AlneDex.ExternalIntegration.Entities.Connect.GetMessagesObject, GetMessagesObjectCreateDataContract>(dcs, Transform);
 		}
+
+		/// <summary>	Finds the company group entity that an update data contract refers to.	</summary>
+		///
+		/// <param name="dc">		 	The data contract to find the entity for.	</param>
+		/// <param name="candidates">	The loaded entities.	</param>
+		///
+		/// <returns>	The first entity with the same InternalUID, or null when there is none.	</returns>
+		private static CompanyGroupDataExternalIntegration FindByInternalUID(CompanyGroupDataExternalIntegrationUpdateDataContract dc, List<CompanyGroupDataExternalIntegration> candidates)
+		{
+			if((dc == null))
+			{
+				return null;
+			}
+			
+			// A missing InternalUID identifies nothing, so it must not match an entity that has
+			// none either.
+			object internalUID = dc.InternalUID;
+			if((internalUID == null))
+			{
+				return null;
+			}
+			
+			return candidates.Find(ent => ent != null && object.Equals(internalUID, ent.InternalUID));
+		}
 	}
 }
